The time text in each card is the one value in the InfoTempoFertil template that is not applied at Template priority. Its binding lands at local priority, level with any value set on the element itself. That breaks the rule stated for the template: a local value on a template element should always win over what the template supplies. The binding should follow that rule like everything else.

Most values in this template are written with `SetValue(..., BindingPriority.Template)`. The comment at the top states the intent: template values stay beneath a local value set on the element. `AddTime` breaks this. It builds a `CompiledBindingExtension`, sets its `Converter` and `Mode`, provides it against `TextBlock.TextProperty`, and attaches it with `text.Bind(TextBlock.TextProperty, binding)`. Nothing sets a priority on the extension, so the binding probably takes its default, local value. The text's `FontSize`, `FontWeight` and `Foreground` sit at Template priority. The `Text` binding on the same `TextBlock` sits two levels higher, at the level where a caller's own value should live. A value set on that `TextBlock` then competes with the binding as an equal instead of cleanly overriding it.

The code already has the right place for the fix. The extension is configured step by step before `ProvideValue`, and priority is a property of the binding itself, next to `Mode` and `Converter`. I will set `extension.Priority = BindingPriority.Template` beside `Mode`. The compiled binding then carries the priority into `Bind`. The alternative is to change how `text.Bind` is called, or to set the text through `SetValue` with a priority. That would split the binding's settings across two places, and `Bind` with an `IBinding` takes its priority from the binding anyway.

Nothing else changes. The path, the `SecondToHourToStringConverter`, `OneWay` mode, and the provide/clear of `ProvideTargetProperty` stay the same. Each of the twelve cards across the four pages goes through `AddTime`, so all of them gain the fix together. I also extend the `AddTime` summary so it states the priority. A test should build the template and check that a value set locally on one of the time `TextBlock`s stays in place while `TempoTrabalhando` on the bound object keeps changing.

Example: suppose a working-time value of 3600 seconds is converted to its text, and code then sets `Text` locally on that `TextBlock`. Today both the binding and the local value sit at local priority, so they compete directly. After the fix the binding's 3600-second text sits at Template priority beneath the local value. The local value shows, and the binding keeps updating underneath it.

@@ -221,7 +221,8 @@
 
             /// <summary>
             /// The text shows TemplatedParent.ModeloControlador, then the times step, then the time
-            /// step, passed through SecondToHourToStringConverter.
+            /// step, passed through SecondToHourToStringConverter. Like every other value in this
+            /// template, the binding sits at Template priority.
             /// </summary>
             private static void AddTime(XamlIlContext.Context<Avalonia.Styling.Styles> context, StackPanel content, IPropertyInfo times, IPropertyInfo time)
             {
@@ -248,6 +249,9 @@
                 // OneWay: the text never writes back, and the steps from Caminhos have no setter
                 // to write to.
                 extension.Mode = BindingMode.OneWay;
+                // Template priority, like the SetValue calls above; left at its default the binding
+                // would sit at local priority, level with any value set on the element itself.
+                extension.Priority = BindingPriority.Template;
                 // The binding is provided against TextBlock.TextProperty as target, then the
                 // property is cleared, as in StaticResource.
                 context.ProvideTargetProperty = TextBlock.TextProperty;
